The tests for engine arrays and object identity can pass while the behaviour they describe is broken. The language list is checked only once French is gone, so an insert that lands at the wrong end goes unnoticed. The word and language edits use only the first or last index, so a wrapper that ignores its index argument can still pass. The polygon test shows that two reads agree, but not that they give the polygon that was assigned. These cases should fail when the rule breaks, and every existing check should stay.

These tests exist to prove that edits to a CIDRSObjArray reach the engine in order, and that a getter hands back one engine object. I read each sequence by asking which wrong implementation would still satisfy its assertions, and three gaps come out. They share one cause: the expected result coincides with what a plausible mistake would also produce.

The clearest case is the language list. It starts as French, English is inserted at 0, Spanish is appended, index 2 becomes German and French is removed. Done correctly, that is English, French, German before the removal and English, German after it. If Insert ignored its index and appended, the list would be French, English, German before the removal and still English, German after it. The only comparison comes after the removal, so it accepts both. Reading the list back through AllowedLanguages before removing French separates them, because the first element is then English in one case and French in the other.

The second gap is the choice of indexes. The words go from a, b to c a b, c a c, a c and a c b, using Insert at 0, an overwrite at 2 of a three-element array, and RemoveAt at 0. An indexer that always wrote the last element would give the same c a c, and a RemoveAt that always dropped the first element would give the same a c. The language overwrite is also on the last index. So the order is checked, but much of the index handling is not.

For the words I keep the first round as it stands and continue from a c b. Inserting b at 1 gives a b c b, removing index 2 gives a b b, and writing c at 0 gives c b b. I picked these steps so that one mistake is not hidden by the next. An Insert that appended would end in c c b, one that always inserted first would end in c a b, a RemoveAt that took the first element would end in c c b, and an indexer that wrote the last element would end in a b c. None of these equals c b b. An overwrite at index 1 as the last step would have been weaker, since it covers the very slot where the insert landed.

The languages get a similar second round from English, German. Spanish goes in at 1 and French overwrites index 0, so the result is French, Spanish, German. An insert that appended would leave French, German, Spanish, and a write to the last slot would leave English, Spanish, French. Enum values probably take a different path to the engine than object handles do, so I do not want to rely on the word case to cover them.

The third gap is in the polygon test. It compares first with again and then with the polygon of the other line, but the polygon given to the setter is never kept in a variable. A setter that stored a private copy would pass, because both reads would reach that same copy. Keeping the assigned polygon and comparing it with first closes this. I expect the engine to share the object, since the word test already finds its own a, c and b in the array it reads back. I also assign the second polygon to the first line and read again, so that a getter stuck on its first answer fails as well.

I considered asserting after every single step, but that would bury the sequences under read-backs, and the traced comments already let a reader follow them. Separate tests for each operation would repeat the same setup. A second round inside the existing tests keeps the present assertions and adds only the states they miss.

The second rounds assign the array to the property again before reading. That way the tests make no claim about whether later edits show through an earlier assignment, which is a different question. The opening comment should also state the stronger rules, namely the index given and the object last assigned, so that it matches what the tests now prove.

@@ -1,9 +1,9 @@
 /*
  * Checks three rules the wrapper rests on. An engine error reaches C# as a CIDRSException carrying
  * the engine's error code and the name of the engine function that failed. CIDRSObjArray edits,
- * for objects and for enum values, reach the engine's array in order. Two wrappers got from one
- * getter reach one engine object, which s_compare tests with the library's internal comparer,
- * created by reflection.
+ * for objects and for enum values, reach the engine's array in order and at the index given. Two
+ * wrappers got from one getter reach one engine object, the one last assigned, which s_compare
+ * tests with the library's internal comparer, created by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,7 @@
             using CIDRS idrs = new CIDRS();
             CPageWord a = new CPageWord(), b = new CPageWord(), c = new CPageWord();
             CIDRSObjArray<CPageWord> words = new CIDRSObjArray<CPageWord> { a, b };
+            // This round edits only the first and the last index; the round below edits the others.
             words.Insert(0, c);     // c a b
             words[2] = c;           // c a c
             words.RemoveAt(0);      // a c
@@ -61,31 +62,62 @@
             Assert.True(s_compare.Equals(c, back[1]));
             Assert.True(s_compare.Equals(b, back[2]));
 
+            // An insert or a removal away from both ends, and a write that is not to the last
+            // element, fail if the index is ignored.
+            words.Insert(1, b);     // a b c b
+            words.RemoveAt(2);      // a b b
+            words[0] = c;           // c b b
+            line.Words = words;
+            back = line.Words;
+            Assert.Equal(3, back.Count);
+            Assert.True(s_compare.Equals(c, back[0]));
+            Assert.True(s_compare.Equals(b, back[1]));
+            Assert.True(s_compare.Equals(b, back[2]));
+
             // Traced: French; English inserted first; Spanish appended; index 2 overwritten with
-            // German; French removed, leaving English, German.
+            // German, leaving English, French, German.
             CIDRSObjArray<Language> languages = new CIDRSObjArray<Language> { Language.French };
             languages.Insert(0, Language.English);
             languages.Add(Language.Spanish);
             languages[2] = Language.German;
-            Assert.True(languages.Remove(Language.French));
             CPageAnalysisParams analysis = new CPageAnalysisParams();
             analysis.AllowedLanguages = languages;
+            // Checked before French goes: without it, the list no longer shows on which side of
+            // French the insert put English.
+            Assert.Equal(new[] { Language.English, Language.French, Language.German }, analysis.AllowedLanguages);
+
+            Assert.True(languages.Remove(Language.French));
+            analysis.AllowedLanguages = languages;
             Assert.Equal(new[] { Language.English, Language.German }, analysis.AllowedLanguages);
+
+            // Spanish inserted in the middle; index 0 overwritten with French.
+            languages.Insert(1, Language.Spanish);
+            languages[0] = Language.French;
+            analysis.AllowedLanguages = languages;
+            Assert.Equal(new[] { Language.French, Language.Spanish, Language.German }, analysis.AllowedLanguages);
         }
 
         [Fact]
         public void ObjectReadTwiceThroughAGetterIsTheSameObject()
         {
             CPageTextLine line = new CPageTextLine(), other = new CPageTextLine();
-            line.BoundingPolygon = new CPolygon(new CIDRSRect(0, 0, 10, 10));
+            CPolygon polygon = new CPolygon(new CIDRSRect(0, 0, 10, 10));
+            CPolygon twin = new CPolygon(new CIDRSRect(0, 0, 10, 10));
+            line.BoundingPolygon = polygon;
             // The same rectangle on another line shows the comparer tests identity, not equal
             // geometry.
-            other.BoundingPolygon = new CPolygon(new CIDRSRect(0, 0, 10, 10));
+            other.BoundingPolygon = twin;
 
             CPolygon first = line.BoundingPolygon, again = line.BoundingPolygon;
             Assert.NotSame(first, again);                               // two managed wrappers...
             Assert.True(s_compare.Equals(first, again));                // ...of one engine object
+            Assert.True(s_compare.Equals(polygon, first));              // ...the one assigned, not a copy
             Assert.False(s_compare.Equals(first, other.BoundingPolygon));
+
+            // A new assignment changes which engine object the getter reaches.
+            line.BoundingPolygon = twin;
+            Assert.True(s_compare.Equals(twin, line.BoundingPolygon));
+            Assert.False(s_compare.Equals(first, line.BoundingPolygon));
         }
     }
 }
